An accumulator can fire OnCountReached only once: when the threshold is met the node goes quiet, and neither Increment nor Decrement ever wakes it. That rules out repeating counters and gates that must trigger again. Accumulators need two more actions: Reset, which starts the count again from zero and lets the event fire again, and Rearm, which lets it fire again while keeping the current count. The tool tip should explain both. Scripts for accumulators that use neither action must stay the same, and accumulators in already saved scenes may keep only the actions they were saved with.

The accumulator keeps its state in three script variables: the current count, a copy of the threshold, and a flag called accumulatorIsActive1 that starts at 1. The loop script tests the flag first, then whether the count is at or above the threshold, and writes 0 to the flag before the event's own script runs. That gives one firing, which is sensible as a default because the count may stay above the threshold for many passes.

The trouble is that nothing in the node ever writes 1 back. The two actions, Increment and Decrement, only touch the count. Once the flag is 0 the outer condition is false for good, so however the count moves afterwards, OnCountReached never happens again. The flag is a one-way latch with no way for the scene's author to release it.

Take a threshold of 3. Three Increment actions bring the count to 3, the next loop pass finds the flag at 1 and 3 >= 3, writes 0 to the flag and runs the event. Three more increments make the count 6, and the loop now stops at the flag test. Asking the node for an action named Reset today does not help either, since the switch falls to its default case and throws an ApplicationException with the text "Unrecognised action name".

With a Reset action in place, the same scene goes differently. After the first firing, Reset emits one statement that sets the count to 0 and another that sets the flag to 1. Three increments then bring the count to 3 again, both conditions hold, and the event runs a second time. The author gets a counter that can be used as often as wanted.

Reset alone does not cover the other use that the tool tip advertises, the 'and' gate. There the count is a running tally: each input adds one when it turns on and takes one away when it turns off. Setting that tally to zero while two inputs are still on makes it wrong, and because nothing stops Decrement at zero, those inputs turning off would leave it at -2. Such a gate needs the flag released and the count left alone, which is what Rearm does.

I considered having the loop release the flag by itself whenever the count drops back under the threshold. It would suit the gate, but it would change what every existing accumulator does: one that fires once today could fire again after a Decrement and a further Increment. Explicit actions leave that choice with the author, and an accumulator that uses neither of them behaves exactly as before.

The order inside the loop turns out to matter more than it does now. A natural wiring for an "every third time" counter is OnCountReached leading straight to the same node's Reset. The event's script sits inside the inner braces, after the flag has been cleared, so the sequence is flag to 0, count to 0, flag to 1, and the node ends up armed. If the flag were cleared after the event, that write would undo the reset. I therefore keep the order and make the comment there say why, since its present wording, that the event fires once only, stops being true.

Some wirings repeat on every pass, and I accept them. If OnCountReached leads to the node's own Rearm, the count is still at or above the threshold and the event fires again next pass. A threshold of 0 with Reset does the same, because 0 >= 0 holds immediately. Both follow directly from what the actions promise, and quietly suppressing them would make the node harder to predict. Reset also discards any overshoot: a count of 5 against a threshold of 3 goes to 0, not to 2, which fits the promise of starting again from zero.

Each existing action hands the exporter a single statement with no line ending of its own, so the exporter probably separates script items itself. Reset needs two statements, and I add them as two ScriptCommand items rather than one string with a line break in the middle, so each has the same shape as the existing ones. That separation is still worth checking in an exported script.

The values 1 and 0 for the flag now matter in several places: the initial value, the loop test, the clearing, and both new actions. I give them names, along with the starting count that both the variable set-up and Reset use, and route the flag writes through one small method. All the assignments share one builder for the "name := value" form. For Increment the text is still the count's name, then :=, the name again and + 1, and Decrement likewise ends in - 1, so those statements come out identical.

The action names also become constants, shared between the constructor and the switch, so the offered name and the handled name cannot drift apart. The strings themselves stay as they are, because they probably end up in saved scenes. The two additions go after Increment and Decrement in the list, which keeps the older entries in their positions in case connections are stored by index.

The constructor that takes save data adds no actions of its own, so the list presumably comes back from the saved node. An accumulator saved earlier would then keep offering just Increment and Decrement. Appending the extra names on load would need to know whether they are already there, otherwise a newly saved node would get them twice, and I prefer not to alter loaded data for this. Placing a fresh accumulator gives the full set, and a comment in that constructor records the limit.

The tool tip describes only the threshold and the gate uses, so someone reading it has no hint that the node goes quiet after firing. I keep its existing sentences and append one that explains the silence and the difference between the two actions. The comments on the flag's set-up and on the accepted action names also need to match the new behaviour.

Tests should pin the exported text. The loop script must be the same string as today, with the flag compared to 1 and then assigned 0 ahead of the event. Increment and Decrement must each give one unchanged statement. Reset must give two commands, the count to 0 and then the flag to 1, while Rearm gives only the flag. An unknown name must still throw the same ApplicationException, and a new node should list Increment, Decrement, Reset and Rearm in that order.

@@ -10,10 +10,27 @@
 namespace JalleNix
 {
     /// <summary>
-    /// Provides a node whose purpose is to count things.
+    /// Provides a node whose purpose is to count things.  It fires an event when the count reaches
+    /// the threshold, then stays quiet until it is either reset (the count starts again from zero)
+    /// or rearmed (the count is kept).
     /// </summary>
     public class AccumulatorNode : LogicNode
     {
+		// The names of the actions, as offered to the user and as passed to GetActionScriptItems.
+		// They are saved with the node, so the text of an existing name must not change.
+		const string incrementAction = "Increment";
+		const string decrementAction = "Decrement";
+		const string resetAction = "Reset";
+		const string rearmAction = "Rearm";
+
+		// The count at the start of the script and after a reset.
+		const int startingCount = 0;
+
+		// The values of the isActive script variable.  The event can only fire while the node is
+		// armed.
+		const int armedValue = 1;
+		const int disarmedValue = 0;
+
 		IntProperty thresholdProperty;
 		Variable currentValueVar, thresholdVar, isActiveVar;
 
@@ -23,8 +40,12 @@
 		public AccumulatorNode(LogicDatabase logicDatabase, Point pos, string name)
 			: base(logicDatabase, pos, name, 1)
 		{
-			Actions.Add("Increment");
-			Actions.Add("Decrement");
+			Actions.Add(incrementAction);
+			Actions.Add(decrementAction);
+			// Newer actions go after the older ones, so that the older ones keep their positions
+			// in the list.
+			Actions.Add(resetAction);
+			Actions.Add(rearmAction);
 			Events.Add("OnCountReached");
 			thresholdProperty = new IntProperty("Threshold", 1, 0, 0);
 			RegisterProperty(thresholdProperty);
@@ -33,6 +54,9 @@
 		public AccumulatorNode(LogicDatabase logicDatabase,LogicNodeSaveData savedData)
 			:base(logicDatabase,savedData)
 		{
+			// No actions are added here, a loaded node offers the ones it was saved with.  A node
+			// saved before Reset and Rearm were available therefore only has Increment and
+			// Decrement.
 			thresholdProperty = (IntProperty)GetProperty("Threshold");
 		}
 
@@ -46,13 +70,13 @@
 			// Variables are created here rather than in the constructor, so GetLoopScriptItems and
 			// GetActionScriptItems rely on this having run first for the same export; otherwise
 			// the fields are still null.
-			currentValueVar = variableCollection.AddIntVariable("accumulatorCurrentValue1", 0);
+			currentValueVar = variableCollection.AddIntVariable("accumulatorCurrentValue1", startingCount);
 			// The threshold is copied into the script when the variables are set up, so later
 			// edits to the property only take effect on the next export.
 			thresholdVar = variableCollection.AddIntVariable("accumulatorThreshold1", thresholdProperty.Value);
-			// The node starts armed (1), and the loop disarms it by writing 0 once the count is
-			// reached.
-			isActiveVar = variableCollection.AddIntVariable("accumulatorIsActive1", 1);
+			// The node starts armed, and the loop disarms it once the count is reached.  After
+			// that only the Reset and Rearm actions arm it again.
+			isActiveVar = variableCollection.AddIntVariable("accumulatorIsActive1", armedValue);
         }
 
 		/// <summary>
@@ -64,16 +88,18 @@
 			string loopString = "";
 
 			//the check that the variable should be changed
-			loopString += string.Format("\t\tif( {0} = 1 )\r\n", isActiveVar.Name);
+			loopString += string.Format("\t\tif( {0} = {1} )\r\n", isActiveVar.Name, armedValue);
 			loopString += "\t\t{\r\n";
 
 			//a check for where the light is on
 			loopString += string.Format("\t\t\tif( {0} >= {1} )\r\n", currentValueVar.Name,thresholdVar.Name);
 			loopString += "\t\t\t{\r\n";
 
-			// Clearing the flag before the event runs makes the event fire once only, even if the
-			// count stays at or above the threshold on later loops.
-			loopString += string.Format("\t\t\t\t{0} := 0\r\n", isActiveVar.Name);
+			// Clearing the flag makes the event fire once only each time the node is armed, even if
+			// the count stays at or above the threshold on later loops.  It has to happen before
+			// the event runs: the event may be wired to this node's own Reset or Rearm action, and
+			// clearing the flag afterwards would undo that.
+			loopString += string.Format("\t\t\t\t{0}\r\n", BuildArmAssignment(false));
 			loopString += "\t\t\t\t\r\n";
 			scriptItemCollection = new ScriptItemCollection();
 			// The loop is split into three items so the event's own script is placed inside both
@@ -93,27 +119,42 @@
         }
 
 		/// <summary>
-		/// Get the scripting commands that are required by a given action name, here the options are to increment or decrement.
+		/// Get the scripting commands that are required by a given action name, here the options are to increment or decrement
+		/// the count, to reset the node (the count returns to zero and the event can fire again), or to rearm it (the event can
+		/// fire again but the count is kept).
 		/// </summary>
 		public override ScriptItemCollection GetActionScriptItems(JourneyExporter.Platform platform,string actionName, VariableCollection variableCollection,LogicDatabase flattenedDatabase)
 		{
 			ScriptItemCollection scriptItemCollection = new ScriptItemCollection();
-			string actionString;
-
-			// These two names are the only actions this node accepts; any other name stops the
+
+			// These four names are the only actions this node accepts; any other name stops the
 			// export with an exception.
 			switch (actionName)
 			{
-				case "Increment":
-					actionString = string.Format("{0} := {0} + 1", currentValueVar.Name);
-					scriptItemCollection.Add(new ScriptCommand(actionString));
-					break;
-
-				case "Decrement":
+				case incrementAction:
+					scriptItemCollection.Add(new ScriptCommand(
+						BuildAssignment(currentValueVar, currentValueVar.Name + " + 1")));
+					break;
+
+				case decrementAction:
 					// Nothing limits the count at zero, so decrements can take it negative and
 					// more increments are then needed to reach the threshold.
-					actionString = string.Format("{0} := {0} - 1", currentValueVar.Name);
-					scriptItemCollection.Add(new ScriptCommand(actionString));
+					scriptItemCollection.Add(new ScriptCommand(
+						BuildAssignment(currentValueVar, currentValueVar.Name + " - 1")));
+					break;
+
+				case resetAction:
+					// Any count beyond the threshold is dropped, it is not carried over.  The two
+					// statements are separate commands, as every action command holds just one.
+					scriptItemCollection.Add(new ScriptCommand(
+						BuildAssignment(currentValueVar, startingCount)));
+					scriptItemCollection.Add(new ScriptCommand(BuildArmAssignment(true)));
+					break;
+
+				case rearmAction:
+					// The count is left alone, so if it is still at or above the threshold the
+					// event fires again the next time the loop runs.
+					scriptItemCollection.Add(new ScriptCommand(BuildArmAssignment(true)));
 					break;
 
 				default:
@@ -121,6 +162,24 @@
 			}
 
 			return scriptItemCollection;
+		}
+
+		/// <summary>
+		/// Builds the script statement that stores a value in one of the node's variables.  The value
+		/// can be a number or a script expression.  No indentation or line ending is included.
+		/// </summary>
+		static string BuildAssignment(Variable variable, object value)
+		{
+			return string.Format("{0} := {1}", variable.Name, value);
+		}
+
+		/// <summary>
+		/// Builds the script statement that arms the node, so that the event fires when the count is
+		/// next found to have reached the threshold, or disarms it, so that the event cannot fire.
+		/// </summary>
+		string BuildArmAssignment(bool armed)
+		{
+			return BuildAssignment(isActiveVar, armed ? armedValue : disarmedValue);
 		}
 
 		/// <summary>
@@ -156,7 +215,8 @@
 		/// </summary>
 		public static string GetNodeDescription()
 		{
-			return "This node is used for simple counting operations.  An accumulator with a threshold of 1 can be used as an 'or' gate.  An accumulator with a threshold of more than 1 can be used as an 'and' gate.";
+			return "This node is used for simple counting operations.  An accumulator with a threshold of 1 can be used as an 'or' gate.  An accumulator with a threshold of more than 1 can be used as an 'and' gate." +
+				"  Once the threshold has been reached the node stays quiet until it is told to Reset, which starts the count again from zero, or to Rearm, which keeps the current count.";
 		}
 
 		/// <summary>
